When the host reply carries new working keys, they are loaded into the device before the response MAC is checked. A MAC mismatch puts the old keys back, but an exception during that window does not. Examples are a failing MAC calculation or device exchange, or a key load that fails partway. The payment ends with an internal error while the device keeps keys that were never committed or persisted. The next transaction then uses keys the driver does not know it has. An error before commit should restore the previous keys the same way a mismatch does.

In DoProcessAuthResponse, when _hostSupport.AreKeysChanged reports new keys, the method calls LoadWorkingKey for each of MacKey, PinKey and FieldKey that the reply carries. It then builds the response block with GetTransactionResponseMacBlock and checks the MAC with VerifyMac. The new keys are copied into _curKeyData only after the check passes. On a mismatch, three try/catch blocks reload _curKeyData's keys for each type the reply replaced, and a failed reload sets _keysNeeded.

The catch (Exception ex) around all of this does none of that. It asks AfterBadAuthResponse whether keys are needed, logs, and terminates with InternalError. Anything between the first LoadWorkingKey and the commit can throw. That includes a second key load failing after the first succeeded, the MAC block builder, or VerifyMac talking to the device. In every such case the device is left holding uncommitted keys while _curKeyData and the persisted copy still describe the old ones. This is the same desync the mismatch path takes care to avoid.

I want both failure paths to undo uncommitted loads the same way, so the rollback becomes a shared method used by the mismatch branch and the catch. The other option is to only set _keysNeeded in the catch and let a fresh key exchange fix things. That relies on the host support manager and a network round trip, and it treats an error differently from a mismatch for no good reason. I also considered moving the rollback into a finally clause. That would run it after TerminatePayment has already raised the payment event, which changes the order that callers see today on a mismatch.

The catch also has to know whether there is anything to undo. keysChanged is declared inside the try, so the catch cannot see it. And once the keys have been committed to _curKeyData, a later failure in CalculateMac, AfterKeyLoad or PersistSessionKeys must not roll anything back: the device and _curKeyData already agree on the new keys. So I add a flag declared before the MAC block. It is set together with keysChanged before the first load, because a load that fails halfway still needs the earlier ones undone. It is cleared when the commit block starts. Rollback runs only while the flag is set.

That same flag also gates the mismatch path, which today reloads old keys whenever _curKeyData is non-null, even if AreKeysChanged said nothing changed and nothing was loaded. The method keeps the existing rules. It returns early when _curKeyData is null. It restores only the types where result's key is non-null. It logs the same warnings and sets _keysNeeded when a reload throws. In the catch, the rollback runs before AfterBadAuthResponse, matching the mismatch order.

Example one: the reply has new MacKey and PinKey, both load, and VerifyMac throws. Today the payment ends with InternalError and the device keeps the new MAC and PIN keys while _curKeyData keeps the old ones. With the change, both old keys are reloaded before AfterBadAuthResponse and TerminatePayment, and FieldKey is untouched because the reply had none. Example two: a mismatch where AreKeysChanged returned false but the reply still carried a MacKey. Today LoadWorkingKey(MacKey, _curKeyData.MacKey) is sent needlessly and could set _keysNeeded if it failed. With the change, no reload is sent.

Edge cases: if PersistSessionKeys throws after the commit, the flag is already clear and nothing is restored. That is right, because _curKeyData matches the device. If _curKeyData is null, nothing is restored, just as today. The comment above the key load, which says old keys are reloaded on a mismatch, needs updating to include errors before commit.

A test should use a MAC calculator or device stub that throws from VerifyMac after new keys load. It should check that LoadWorkingKey is called again with the old keys for exactly the replaced types and that InternalError is still reported. A second case throws from PersistSessionKeys and checks that no reload happens. A third is a mismatch with unchanged keys and should show no reload at all.

@@ -427,6 +427,8 @@
 
 			bool retryNeeded = false;
 			bool needsPinKeyEntered = false;
+			// Set while new working keys sit in the device but are not yet committed to _curKeyData.
+			bool keysLoaded = false;
 
 			_paymentState.MacValue = result.Mac;
 			_paymentState.MacKey = result.MacKey;
@@ -444,10 +446,11 @@
 					bool keysChanged = false;
 
 					// Keys that changed and were loaded here are only committed to _curKeyData
-					// after the MAC verifies. On a mismatch, the old keys are reloaded below.
+					// after the MAC verifies. On a mismatch or an error before that, the old keys
+					// are reloaded.
 					if (_hostSupport.AreKeysChanged(_paymentState, result))
 					{
-						_paymentState.KeysChanged = keysChanged = true;
+						_paymentState.KeysChanged = keysChanged = keysLoaded = true;
 
 						if (result.MacKey != null)
 							LoadWorkingKey(SessionKeyType.MacKey, result.MacKey);
@@ -480,43 +483,9 @@
 					{
 						log.LogMessage(Logging.MsrLogLevel.Error, "Host response MAC mismatch! " + comparisonResult);
 
-						// Only the key types that the reply replaced are rolled back. If a
-						// rollback fails, a new key exchange is requested.
-						if (_curKeyData != null)
-						{
-							try
-							{
-								if (result.MacKey != null)
-									LoadWorkingKey(SessionKeyType.MacKey, _curKeyData.MacKey);
-							}
-							catch
-							{
-								log.LogMessage(Logging.MsrLogLevel.Warning, "Unable to restore old MAC key");
-								_keysNeeded = true;
-							}
-							
-							try
-							{
-								if (result.PinKey != null)
-									LoadWorkingKey(SessionKeyType.PinKey, _curKeyData.PinKey);
-							}
-							catch
-							{
-								log.LogMessage(Logging.MsrLogLevel.Warning, "Unable to restore old PIN key");
-								_keysNeeded = true;
-							}
-							
-							try
-							{
-								if (result.FieldKey != null)
-									LoadWorkingKey(SessionKeyType.FieldKey, _curKeyData.FieldKey);
-							}
-							catch
-							{
-								log.LogMessage(Logging.MsrLogLevel.Warning, "Unable to restore old field key");
-								_keysNeeded = true;
-							}
-						}
+						// Old keys are reloaded only when new ones were actually loaded above.
+						if (keysLoaded)
+							RestoreWorkingKeys(result);
 
 						HostSupportAction action = _hostSupport.AfterBadAuthResponse(_paymentState, result);
 						if (action == HostSupportAction.RequestKeys)
@@ -531,6 +500,9 @@
 					//	Successfully verified the host result
 					if (keysChanged)
 					{
+						// From here on the device and _curKeyData agree on the new keys.
+						keysLoaded = false;
+
 						if (result.MacKey != null)
 							_curKeyData.MacKey = result.MacKey;
 						
@@ -562,6 +534,11 @@
 				}
 				catch (Exception ex)
 				{
+					// New keys that were loaded but never committed are taken back out of the
+					// device, the same as on a MAC mismatch.
+					if (keysLoaded)
+						RestoreWorkingKeys(result);
+
 					HostSupportAction action = _hostSupport.AfterBadAuthResponse(_paymentState, result);
 					if (action == HostSupportAction.RequestKeys)
 						_keysNeeded = true;
@@ -617,6 +594,49 @@
 		}
 
 		/// <summary>
+		/// Reloads the committed keys for each key type that the host reply replaced. If a
+		/// rollback fails, a new key exchange is requested.
+		/// </summary>
+		void RestoreWorkingKeys(HostResponseData result)
+		{
+			if (_curKeyData == null)
+				return;
+
+			try
+			{
+				if (result.MacKey != null)
+					LoadWorkingKey(SessionKeyType.MacKey, _curKeyData.MacKey);
+			}
+			catch
+			{
+				log.LogMessage(Logging.MsrLogLevel.Warning, "Unable to restore old MAC key");
+				_keysNeeded = true;
+			}
+
+			try
+			{
+				if (result.PinKey != null)
+					LoadWorkingKey(SessionKeyType.PinKey, _curKeyData.PinKey);
+			}
+			catch
+			{
+				log.LogMessage(Logging.MsrLogLevel.Warning, "Unable to restore old PIN key");
+				_keysNeeded = true;
+			}
+
+			try
+			{
+				if (result.FieldKey != null)
+					LoadWorkingKey(SessionKeyType.FieldKey, _curKeyData.FieldKey);
+			}
+			catch
+			{
+				log.LogMessage(Logging.MsrLogLevel.Warning, "Unable to restore old field key");
+				_keysNeeded = true;
+			}
+		}
+
+		/// <summary>
 		/// Takes the saved go-online data atomically, so only one retry can use it. A second call
 		/// finds null and returns false.
 		/// </summary>
